Materials that share a photographed surface look alike except for their colour. Chrome has the same shine and bumpiness as a dock shutter, a truck body matches a shipping container, and a tyre matches a bench mat.

Give these materials their own shine and relief: non-steel metals, equipment paint, trucks, containers, warehouse cladding, plastics, tyres, mats, cinder block, mortar, stucco, city trim and pallet wood. Shading in the crevices should fade on the flatter ones.

Colours, texture pictures and tile sizes stay the same, as does every material not listed here, including plain steel and the ground.

The material table maps each name to a surface set and a shade, and the set decides nearly everything about how the surface responds to light. The rows make the problem plain: M_chrome, M_stainless, M_aluminium, M_brass and M_dock_shutter all read (Metal, 1). Nothing in a row says that one of them is polished and another is a working door. The shade cannot help either, since it only matters where the set does not take the material's colour as its tint.

The cause sits in two places. A set carries a single smoothness, so every material on it gets the same multiplier on the mask's gloss. Relief is not described at all: the normal map goes in with _BumpScale fixed at 1, and the occlusion map with _OcclusionStrength fixed at 1. However different two objects are meant to be, their dents and dark crevices come out at full photographed strength.

The plastics show it in numbers. The Plastic set has a size of 0.4, takes a tint and has a smoothness of 0.8. M_uhmw and M_reel_red both point at it, so with all maps present both end up with _Smoothness 0.8, _BumpScale 1 and _OcclusionStrength 1. Only their colour separates a waxy guide rail from a moulded reel.

I want a material to vary its finish while keeping the photograph. So I give Set a Relief value beside Smooth, and a With method that returns the same set under another smoothness and relief. With passes Key, Size and Tint straight through, so a finish cannot change the picture, the tile size or the rule about tinting. A variant is still a Set, which means the table keeps its shape and a row only has to name a different one.

The obvious alternative is to put smoothness and relief into each table row. That widens the tuple, forces every row to change, and repeats the same pair of numbers across the machine colours and the trucks. Another is a second table keyed by material name, but then the surface of one material is described in two tables that can drift apart. Named finishes keep one row per material and let related materials share a single definition.

I also considered new sets built from scratch with the same key. That would work, but each would restate the size and tint of its base, and a later change to the plastic tile size would miss some of them. Deriving from the base avoids that. Both arguments of With are required, because a finish that sets only one of them leaves the reader looking up the other.

Relief defaults to 1 in the constructor, and this is what protects everything I do not mean to touch. A set declared without it feeds 1 into _BumpScale, the number written there today, and 1 into the occlusion strength as well. M_steel stays on Metal and M_rubber stays on Rubber, so each remains the plain reference its variants depart from.

Occlusion has to follow relief on the flat side. A chrome part whose normal map is turned down to 0.15 but whose crevices are still darkened in full would look dirty instead of polished. It must not follow on the rough side, though: the strength is a blend between no occlusion and the full map, and going beyond 1 would over-darken. Taking the smaller of 1 and Relief covers both cases.

With the new values M_uhmw uses the Waxy finish, so the same material gets _Smoothness 0.65, _BumpScale 0.3 and _OcclusionStrength 0.3, while M_reel_red uses Moulded and gets 1, 0.4 and 0.4. M_cinder shows the other side: its finish asks for a relief of 1.6, so _BumpScale goes from 1 to 1.6 while the occlusion strength stays at 1 because of the limit. Its smoothness multiplier becomes 0.7.

The finishes follow what the objects are. Factory equipment, from M_machine_blue through M_oven_grey, shares one enamel, because it should look like a single family. Trucks are glossier and flatter, containers duller and rougher, and the warehouse cladding sits between them in gloss. Stucco and city trim part ways, as do tyres and the bench mat. The two pallet woods become rougher but keep their shades of 1.4 and 1.7, so their brightness multiplier is unaffected.

All smoothness values stay between 0 and 1, because they multiply a gloss that the mask already holds in that range. That also means a finish can only reach as far as its mask allows: chrome at 1 shows the mask's gloss in full and no more. The contrast with the other metals therefore comes from dulling them and from flattening chrome's relief. Going shinier than the photograph would need a different mask, which is a separate job.

Declaration order matters here. Static fields are initialised in the order they are written, so a finish derived from a base that comes later would copy an empty struct with no key. I place all the finishes after the last base set and before the table, which satisfies both dependencies, and I leave a comment there so that nobody sorts the block alphabetically later.

Missing maps need no new handling. The smoothness and occlusion values are written only inside the branch where a mask exists, and the relief is probably guarded in the same way by the normal map. A set that lacks one of those maps simply shows less of its finish. Callers keep passing a material and its name to Surfaces.Apply and asking for ground by colour, so nothing on their side has to change.

A test should apply M_chrome and M_dock_shutter to two materials with the textures present and check that both have the same base map and tiling but a different _BumpScale and _Smoothness. It should check that M_steel still has a _BumpScale and an _OcclusionStrength of 1, and that M_cinder has an occlusion strength of exactly 1 in spite of its stronger relief. The exact finish numbers are a matter of taste and need judging by eye in the scene, so I would not pin each of them.

@@ -55,28 +55,62 @@
         private static readonly Set Cardboard = new Set("cardboard", 0.5f, false, 0.5f);
         private static readonly Set Tiles    = new Set("tiles", 1, true, 0.7f);
 
+        // Finishes: the sets above, same picture and same tile size, with their own shine and
+        // relief. Static fields are filled in the order they are written, so these have to stay
+        // below the sets they start from and above the table that uses them.
+
+        // Masonry: open-pored block, sandy joints, thrown stucco, and trim trowelled flat.
+        private static readonly Set Cinder    = Concrete.With(0.7f, 1.6f);
+        private static readonly Set Mortar    = Concrete.With(0.6f, 1.3f);
+        private static readonly Set Stucco    = Plaster.With(0.7f, 1.5f);
+        private static readonly Set Trim      = Plaster.With(1f, 0.5f);
+        private static readonly Set RoughWood = Wood.With(0.7f, 1.5f);
+
+        // Metals: plain steel is the Metal set itself, the others are polished or dulled from it.
+        private static readonly Set Chrome    = Metal.With(1f, 0.15f);
+        private static readonly Set Stainless = Metal.With(0.85f, 0.4f);
+        private static readonly Set Aluminium = Metal.With(0.7f, 0.6f);
+        private static readonly Set Brass     = Metal.With(0.9f, 0.3f);
+        private static readonly Set Shutter   = Metal.With(0.55f, 1f);
+
+        // Paints: equipment enamel, sprayed truck bodies, weathered containers, wall sheets.
+        private static readonly Set Enamel    = Paint.With(0.9f, 0.6f);
+        private static readonly Set Bodywork  = Paint.With(1f, 0.2f);
+        private static readonly Set Weathered = Paint.With(0.5f, 1.4f);
+        private static readonly Set Cladding  = Paint.With(0.6f, 0.8f);
+
+        // Rubbers and plastics.
+        private static readonly Set Tire      = Rubber.With(0.35f, 1.5f);
+        private static readonly Set Mat       = Rubber.With(0.3f, 0.5f);
+        private static readonly Set Housing   = Plastic.With(0.55f, 1.2f);
+        private static readonly Set Moulded   = Plastic.With(1f, 0.4f);
+        private static readonly Set Waxy      = Plastic.With(0.65f, 0.3f);
+        private static readonly Set Grip      = Plastic.With(0.6f, 1.3f);
+
         /// <summary>
         /// Material name to the set it is textured with, and the shade used
         /// where the set does not take the material's colour as its tint.
+        /// Materials cut from the same photograph but made differently point at
+        /// different finishes of its set.
         /// </summary>
         private static readonly Dictionary<string, (Set set, float mean)> ByMaterial = new Dictionary<string, (Set, float)>
         {
             ["M_concrete"]              = (Concrete, 1),
             ["M_city_concrete"]         = (Concrete, 1),
-            ["M_cinder"]                = (Concrete, 1),
-            ["M_cinder_mortar"]         = (Concrete, 1),
-            ["M_mortar"]                = (Concrete, 1),
+            ["M_cinder"]                = (Cinder, 1),
+            ["M_cinder_mortar"]         = (Mortar, 1),
+            ["M_mortar"]                = (Mortar, 1),
             ["M_facade"]                = (Plaster, 1),
             ["M_facade_blue"]           = (Plaster, 1),
             ["M_facade_rib"]            = (Plaster, 1),
             ["M_brick"]                 = (Brick, 1),
             ["M_city_brick"]            = (Brick, 1),
             ["M_city_brick_dark"]       = (Brick, 0.8f),
-            ["M_city_stucco"]           = (Plaster, 1),
-            ["M_city_stucco_blue"]      = (Plaster, 1),
-            ["M_city_stucco_green"]     = (Plaster, 1),
-            ["M_city_stucco_pink"]      = (Plaster, 1),
-            ["M_city_trim"]             = (Plaster, 1),
+            ["M_city_stucco"]           = (Stucco, 1),
+            ["M_city_stucco_blue"]      = (Stucco, 1),
+            ["M_city_stucco_green"]     = (Stucco, 1),
+            ["M_city_stucco_pink"]      = (Stucco, 1),
+            ["M_city_trim"]             = (Trim, 1),
             ["M_city_roof"]             = (Roof, 1),
             ["M_city_roof_grey"]        = (Tiles, 1),
             ["M_city_roof_red"]         = (Tiles, 1),
@@ -84,28 +118,28 @@
             ["M_bark_fir"]              = (BarkFir, 1),
             ["M_bark_oak"]              = (BarkOak, 1),
             ["M_bark_birch"]            = (BarkBirch, 1.15f),
-            ["M_pallet_wood"]           = (Wood, 1.4f),
-            ["M_pallet_wood_light"]     = (Wood, 1.7f),
+            ["M_pallet_wood"]           = (RoughWood, 1.4f),
+            ["M_pallet_wood_light"]     = (RoughWood, 1.7f),
             ["M_steel"]                 = (Metal, 1),
-            ["M_chrome"]                = (Metal, 1),
-            ["M_stainless"]             = (Metal, 1),
-            ["M_aluminium"]             = (Metal, 1),
-            ["M_brass"]                 = (Metal, 1),
-            ["M_dock_shutter"]          = (Metal, 1),
+            ["M_chrome"]                = (Chrome, 1),
+            ["M_stainless"]             = (Stainless, 1),
+            ["M_aluminium"]             = (Aluminium, 1),
+            ["M_brass"]                 = (Brass, 1),
+            ["M_dock_shutter"]          = (Shutter, 1),
             ["M_frame_dark"]            = (Paint, 1),
-            ["M_machine_blue"]          = (Paint, 1),
-            ["M_machine_orange"]        = (Paint, 1),
-            ["M_machine_grey"]          = (Paint, 1),
-            ["M_machine_teal"]          = (Paint, 1),
-            ["M_machine_indigo"]        = (Paint, 1),
-            ["M_conveyor_grey"]         = (Paint, 1),
-            ["M_dock_brown"]            = (Paint, 1),
-            ["M_port_teal"]             = (Paint, 1),
-            ["M_splitter"]              = (Paint, 1),
-            ["M_underground"]           = (Paint, 1),
-            ["M_inserter"]              = (Paint, 1),
-            ["M_inserter_filter"]       = (Paint, 1),
-            ["M_oven_grey"]             = (Paint, 1),
+            ["M_machine_blue"]          = (Enamel, 1),
+            ["M_machine_orange"]        = (Enamel, 1),
+            ["M_machine_grey"]          = (Enamel, 1),
+            ["M_machine_teal"]          = (Enamel, 1),
+            ["M_machine_indigo"]        = (Enamel, 1),
+            ["M_conveyor_grey"]         = (Enamel, 1),
+            ["M_dock_brown"]            = (Enamel, 1),
+            ["M_port_teal"]             = (Enamel, 1),
+            ["M_splitter"]              = (Enamel, 1),
+            ["M_underground"]           = (Enamel, 1),
+            ["M_inserter"]              = (Enamel, 1),
+            ["M_inserter_filter"]       = (Enamel, 1),
+            ["M_oven_grey"]             = (Enamel, 1),
             ["M_safety"]                = (Paint, 1),
             ["M_port_in"]               = (Paint, 1),
             ["M_port_out"]              = (Paint, 1),
@@ -113,29 +147,29 @@
             ["M_panel_white"]           = (Paint, 1),
             ["M_toolbox_red"]           = (Paint, 1),
             ["M_siding_trim"]           = (Paint, 1),
-            ["M_container"]             = (Paint, 1),
-            ["M_container_dark"]        = (Paint, 1),
-            ["M_truck_white"]           = (Paint, 1),
-            ["M_truck_blue"]            = (Paint, 1),
-            ["M_truck_orange"]          = (Paint, 1),
-            ["M_warehouse_clad"]        = (Paint, 1),
-            ["M_warehouse_clad_dark"]   = (Paint, 1),
+            ["M_container"]             = (Weathered, 1),
+            ["M_container_dark"]        = (Weathered, 1),
+            ["M_truck_white"]           = (Bodywork, 1),
+            ["M_truck_blue"]            = (Bodywork, 1),
+            ["M_truck_orange"]          = (Bodywork, 1),
+            ["M_warehouse_clad"]        = (Cladding, 1),
+            ["M_warehouse_clad_dark"]   = (Cladding, 1),
             ["M_city_pole"]             = (Paint, 1),
             ["M_siding"]                = (Galv, 1),
             ["M_siding_rib"]            = (Galv, 1),
             ["M_rollup"]                = (Galv, 1),
             ["M_rubber"]                = (Rubber, 1),
-            ["M_tire"]                  = (Rubber, 1),
-            ["M_esd_mat"]               = (Rubber, 1),
-            ["M_black_plastic"]         = (Plastic, 1),
-            ["M_cap_blue"]              = (Plastic, 1),
-            ["M_reel_red"]              = (Plastic, 1),
-            ["M_reel_white"]            = (Plastic, 1),
-            ["M_reel_hub"]              = (Plastic, 1),
-            ["M_uhmw"]                  = (Plastic, 1),
-            ["M_handle_red"]            = (Plastic, 1),
-            ["M_handle_yellow"]         = (Plastic, 1),
-            ["M_handle_blue"]           = (Plastic, 1),
+            ["M_tire"]                  = (Tire, 1),
+            ["M_esd_mat"]               = (Mat, 1),
+            ["M_black_plastic"]         = (Housing, 1),
+            ["M_cap_blue"]              = (Moulded, 1),
+            ["M_reel_red"]              = (Moulded, 1),
+            ["M_reel_white"]            = (Moulded, 1),
+            ["M_reel_hub"]              = (Moulded, 1),
+            ["M_uhmw"]                  = (Waxy, 1),
+            ["M_handle_red"]            = (Grip, 1),
+            ["M_handle_yellow"]         = (Grip, 1),
+            ["M_handle_blue"]           = (Grip, 1),
             ["M_cardboard"]             = (Cardboard, 1),
         };
 
@@ -150,11 +184,31 @@
             /// set is drawn white, times the shade it is given.
             /// </summary>
             public readonly bool Tint;
+
+            /// <summary>
+            /// Multiplies the gloss in the mask, 0 to 1. At 1 the surface is as
+            /// shiny as it was photographed, it cannot get shinier than that.
+            /// </summary>
             public readonly float Smooth;
 
-            public Set(string key, float size, bool tint, float smooth = 1f)
-            {
-                Key = key; Size = size; Tint = tint; Smooth = smooth;
+            /// <summary>
+            /// How deep the normal map reads. 1 is as photographed, less is
+            /// polished flat, more is rougher.
+            /// </summary>
+            public readonly float Relief;
+
+            public Set(string key, float size, bool tint, float smooth = 1f, float relief = 1f)
+            {
+                Key = key; Size = size; Tint = tint; Smooth = smooth; Relief = relief;
+            }
+
+            /// <summary>
+            /// The same photograph at the same size with another finish. Both
+            /// values replace the set's own, they are not multiplied onto them.
+            /// </summary>
+            public Set With(float smooth, float relief)
+            {
+                return new Set(Key, Size, Tint, smooth, relief);
             }
         }
 
@@ -313,7 +367,8 @@
             {
                 m.EnableKeyword("_NORMALMAP");
                 m.SetTexture("_BumpMap", tex.normal);
-                m.SetFloat("_BumpScale", 1);
+                // Chrome and a container wall can share a kind of map, not its depth.
+                m.SetFloat("_BumpScale", set.Relief);
             }
             if (tex.mask != null)
             {
@@ -322,10 +377,12 @@
                 // Smoothness scales the mask's gloss, so 0.35 on grass keeps it mostly matte.
                 m.SetFloat("_Smoothness", set.Smooth); // roughness map * multiplier
 
-                // The mask doubles as the occlusion map.
+                // The mask doubles as the occlusion map. A surface polished flat has no crevices
+                // left to darken, so the strength fades with the relief; it stops at 1, the full
+                // map, however rough the finish is.
                 m.EnableKeyword("_OCCLUSIONMAP");
                 m.SetTexture("_OcclusionMap", tex.mask);
-                m.SetFloat("_OcclusionStrength", 1);
+                m.SetFloat("_OcclusionStrength", Mathf.Min(1f, set.Relief));
             }
         }
 
